The win-comment dialog asks for the title BGM unconditionally when it starts, even if the title music is already playing or already queued. That can restart or re-fade the track as the dialog opens. It should only be requested when actually needed, as the per-frame check already does.

This component keeps the title BGM going while the post-race comments play, and it does so in two places. In `Update`, the request is guarded: it calls `SoundManager.nextBgm(SoundManager.BGM.TITLE,0.5f)` only when both `getNowBgm()` and `getNextBgm()` differ from `TITLE`. The comment there says this guard exists so that a transition already under way is not requested again. `Start`, however, calls `nextBgm(TITLE,0.5f)` with no check at all. So the one situation the guard protects against is exactly what happens on the first frame whenever the title music is already playing or queued. Judging by that comment, a repeated request probably restarts or re-fades the track.

The fix I want is for `Start` to obey the same condition as `Update`. I could copy the `if` into `Start`, but then the same two-part condition would live in two places that must never drift apart. Instead I'll move the guarded request into one small private method and call it from both `Start` and `Update`. The explanatory comment moves with it and is widened slightly to cover the start-up case. I considered simply dropping the call from `Start` and letting `Update` handle the first request. That would move the first request from `Start` into the first `Update`, so I keep the call in `Start`, now guarded.

Two examples. Suppose the dialog opens while `getNowBgm()` is already `TITLE`. Today `Start` still requests `TITLE` with a 0.5f fade. With the change, the condition is false and nothing is requested, which is what `Update` already does on every later frame. Now suppose another track is playing and nothing is queued. Both today and after the change, `Start` requests `TITLE` with 0.5f. On the next `Update`, `getNextBgm()` probably reports `TITLE`, so nothing further is requested.

Nothing else in the file depends on the BGM call. The step machines, `commentPosition`, and the end handling that sends `raceWinCommentEnd` stay as they are. Callers still only set `anchorUp` and `raceId`. A test should pin down two cases: no BGM request is made from `Start` when the title track is current or next, and exactly one request is made when a different track is playing.

@@ -29,10 +29,20 @@
 	//=======================================
 	public Vector3 commentPosition = new Vector3();
 	
+	// Requests the title BGM only when it is neither playing nor already queued, so a track or
+	// transition that is already under way is not requested again, on the first frame or later.
+	void requestTitleBgm()
+	{
+		if(SoundManager.getNowBgm() != SoundManager.BGM.TITLE && SoundManager.getNextBgm() != SoundManager.BGM.TITLE)
+		{
+			SoundManager.nextBgm(SoundManager.BGM.TITLE,0.5f);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		// BGM
-		SoundManager.nextBgm(SoundManager.BGM.TITLE,0.5f);
+		requestTitleBgm();
 		// Every comment in the sequence uses this position, and setComment also passes its z of
 		// -150 to Comment.start.
 		commentPosition = new Vector3(0,0+700,-150);
@@ -44,12 +54,7 @@
 
 		//================================
 
-		if(SoundManager.getNowBgm() != SoundManager.BGM.TITLE && SoundManager.getNextBgm() != SoundManager.BGM.TITLE)
-		{
-			// Requests the title BGM only when it is neither playing nor already queued, so a
-			// transition that is already queued is not requested again each frame.
-			SoundManager.nextBgm(SoundManager.BGM.TITLE,0.5f);
-		}
+		requestTitleBgm();
 
 
 
